When the lobby and battle connections are both down during a battle, the reconnect notice doesn't reflect what is happening. The lobby recovers silently, yet its result closes the notice the player sees for the battle server, so the game looks recovered while battle is still offline. A manual retry also runs with no notice at all.

Each server's reconnect should only close its own notice, which stays up while another announced reconnect is running. Manual retries should show it too, the manual prompt should still replace it, and leaving a battle should clear the battle server's notice.

OnServerNoConnected already separates two kinds of reconnect. A lobby drop while IsEnterBattle is true goes to the helper with 9999 and 5 and broadcasts nothing, because the player is fighting and does not need to know. Every other drop broadcasts START_RECONNECT_SOCKET first and then runs with 2 and 2. So the opening of the notice depends on which server dropped and whether a battle is on.

The closing side has no such distinction. _backgroundReconnectSuccess, _backgroundReconnectFail and _backgroundReconnectEnd all broadcast END_RECONNECT_SOCKET unconditionally, and the message carries no server type. A reconnect that never announced itself therefore still closes whatever notice is on screen. With two servers that can drop independently, that is the root of the problem: the start is selective, the end is not.

Take a concrete sequence under the present lines. IsEnterBattle is true and GameServer drops: a silent reconnect starts. Then BattleServer drops: START_RECONNECT_SOCKET goes out and the battle reconnect runs with 2 and 2. If the lobby comes back first, _backgroundReconnectSuccess runs for GameServer and broadcasts END_RECONNECT_SOCKET. The player loses the notice although the battle connection is still down.

The cheapest idea is to skip the END broadcast when the server is GameServer and a battle is on. I reject it because it judges by the state at the finish rather than at the start. A lobby reconnect announced before the battle begins would then finish inside the battle and never close its notice. It also does nothing for two announced reconnects outside battle, where the first to finish closes the notice for both.

What I need to remember is which servers have told the player they are reconnecting. A small set of GameSocketType, created in Init next to the other per-server collections, is enough. A server enters the set when START_RECONNECT_SOCKET goes out on its behalf and leaves it when its reconnect finishes. A plain counter would be shorter, but a repeated drop report for one server would count twice, and a success followed by an end callback would subtract twice. A set absorbs both.

The closing rule then becomes: remove the server, and broadcast END_RECONNECT_SOCKET only if it was in the set and the set is now empty. In the sequence above, the set holds only BattleServer. The lobby success tries to remove GameServer, finds nothing, and stays quiet. When the battle reconnect succeeds, BattleServer is removed, the set is empty, and the notice closes once. The lobby still gets its proxy call and both helper notifications, since those lines sit before the closing step and do not change.

Failure needs more care, because it can lead to the manual prompt. Today END_RECONNECT_SOCKET always precedes HAND_RECONNECT. If I applied the new closing rule there, a lobby failure outside battle with the battle server still announced would raise the prompt while the notice is up, and the notice may well cover the button. The prompt asks for a decision, so it should win. I drop the server from the set and still broadcast END unconditionally just before HAND_RECONNECT, which keeps the present order.

The exception is a lobby failure during battle, which raises no prompt now and must not start doing so. There I use the selective rule: a lobby reconnect that was never announced leaves the battle notice alone, while one announced before the battle still closes its own. The test for lobby-in-battle is needed in both the drop handler and the failure handler, so I give it one method rather than keep two copies of the nested condition. The nested branches then flatten, and the two identical 2, 2 calls and the two identical 3, 3 prompts each become one.

The manual retry has the mirror-image gap. Its action calls Reconnect with 3 and 3 but never broadcasts START_RECONNECT_SOCKET, so this code announces nothing between the click and the result. It also matters for the new rule: a retry that did not enter the set would finish without an END message, where today it sends one. Having the retry open the notice the same way a drop does solves both. A failing retry closes it and prompts again; a succeeding one closes it through the success callback.

Leaving a battle is the case that could leave a stale entry. OnRemoveBattle calls End on the battle reconnect helper, and that probably invokes the end callback, but I don't want the notice to depend on it. If BattleServer stayed in the set, a later lobby reconnect could finish without ever emptying it, and its notice would hang. So I close the battle server's notice explicitly right after End. If the callback has already done it, the removal finds nothing and no second message goes out.

Repeated calls are worth a look too. Another drop report for a server already in the set broadcasts START again, as today, and leaves a single entry. If the helper reports success and then end for the same run, the second one is now silent instead of sending a further END_RECONNECT_SOCKET. Calling Init again replaces the set along with everything else, so no entry outlives the helpers it refers to.

The arguments to the helper stay as literals where they are used: 9999 and 5 for the silent lobby case, 2 and 2 for an announced drop, 3 and 3 for a manual retry. The three callbacks keep their signatures, and _backgroundReconnectFail stays public with its name. Callers elsewhere that deserialize messages or pass socket errors to HandleException are not involved.

Two things still have to be checked on the UI side. Any listener that uses END_RECONNECT_SOCKET for something other than hiding the notice will no longer hear it for a silent lobby reconnect. And the retry action now broadcasts START_RECONNECT_SOCKET from inside the prompt's callback, so if the prompt and the notice share one panel, the click handler should not hide the panel after invoking the action.

A test should record the broadcasts and drive the callbacks by hand. With a battle on, dropping both servers and then succeeding the lobby must give no END; succeeding the battle server must give exactly one. Outside battle, two announced drops must produce END only after the second success. A battle failure must give END then HAND_RECONNECT, and running its action must give START. Finally, OnRemoveBattle during an announced battle reconnect must give one END, whether or not the helper's End calls back.

@@ -33,6 +33,12 @@
     private Dictionary<GameSocketType, SocketCheckConnect> _socketCheckConnects;
 
     /// <summary>
+    /// Servers whose running reconnect has been announced to the player. The reconnect UI is shared,
+    /// so it may only close once none of them is left here.
+    /// </summary>
+    private HashSet<GameSocketType> _noticedReconnects;
+
+    /// <summary>
     /// Returns the live dictionary itself, so callers can read it and also add or remove entries.
     /// </summary>
     public Dictionary<GameSocketType, SocketCheckConnect> SocketCheckConnects
@@ -52,6 +58,7 @@
         _heartBeatHelpers = new Dictionary<GameSocketType, HeartBeatHelper>();
         _reconnectHelpers = new Dictionary<GameSocketType, ReconnectHelper>();
         _socketCheckConnects = new Dictionary<GameSocketType, SocketCheckConnect>();
+        _noticedReconnects = new HashSet<GameSocketType>();
 
         var socket = new SocketBase();
         socket.Init(GameSocketType.GameServer);
@@ -219,35 +226,50 @@
     public void OnServerNoConnected(GameSocketType gameSocketType)
     {
         Debug.LogError("通知某个服务器自己不小心断线了 : " + gameSocketType);
-        if (BattleManager.Instance.IsEnterBattle)
-        {
-            if (gameSocketType == GameSocketType.GameServer)
-            {
-                // 进入战斗，大厅服发生了断线，后台重连且重连不停
-                _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
-                    _backgroundReconnectFail, _backgroundReconnectEnd, 9999, 5);
-            }
-            else
-            {
-                Messenger.Broadcast(MSG_UI.START_RECONNECT_SOCKET.ToString());
-                // 进入战斗 战斗服发生了断线，普通重连
-                _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
-                    _backgroundReconnectFail, _backgroundReconnectEnd, 2, 2);
-            }
-        }
-        else
-        {
-            Messenger.Broadcast(MSG_UI.START_RECONNECT_SOCKET.ToString());
-            // 未进入战斗，提示重连并普通重连
+        if (_isLobbyInBattle(gameSocketType))
+        {
+            // 进入战斗，大厅服发生了断线，后台重连且重连不停
             _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
-                _backgroundReconnectFail, _backgroundReconnectEnd, 2, 2);
+                _backgroundReconnectFail, _backgroundReconnectEnd, 9999, 5);
+            return;
+        }
+
+        // 战斗服断线，或未进入战斗，提示重连并普通重连
+        _openReconnectNotice(gameSocketType);
+        _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
+            _backgroundReconnectFail, _backgroundReconnectEnd, 2, 2);
+    }
+
+    /// <summary>
+    /// The one case that is kept from the player: the lobby is down while a battle is running.
+    /// </summary>
+    private bool _isLobbyInBattle(GameSocketType gameSocketType)
+    {
+        return BattleManager.Instance.IsEnterBattle && gameSocketType == GameSocketType.GameServer;
+    }
+
+    private void _openReconnectNotice(GameSocketType gameSocketType)
+    {
+        _noticedReconnects.Add(gameSocketType);
+        Messenger.Broadcast(MSG_UI.START_RECONNECT_SOCKET.ToString());
+    }
+
+    /// <summary>
+    /// Does nothing for a server that was never announced, and keeps the reconnect UI open while
+    /// another announced server is still reconnecting.
+    /// </summary>
+    private void _closeReconnectNotice(GameSocketType gameSocketType)
+    {
+        if (_noticedReconnects.Remove(gameSocketType) && _noticedReconnects.Count == 0)
+        {
+            Messenger.Broadcast(MSG_UI.END_RECONNECT_SOCKET.ToString());
         }
     }
 
     /// <summary>
     /// Tells the matching proxy that the connection is back (the login proxy for GameServer, the
-    /// room proxy for BattleServer), then notifies both helpers, and finally closes the reconnect
-    /// UI.
+    /// room proxy for BattleServer), then notifies both helpers, and finally closes this server's
+    /// reconnect notice, if it had one.
     /// </summary>
     private void _backgroundReconnectSuccess(GameSocketType gameSocketType, object obj)
     {
@@ -263,7 +285,7 @@
 
         _socketExceptionHelpers[gameSocketType].OnReconnectSuccess(obj);
         _heartBeatHelpers[gameSocketType].OnReconnectSuccess(obj);
-        Messenger.Broadcast(MSG_UI.END_RECONNECT_SOCKET.ToString());
+        _closeReconnectNotice(gameSocketType);
     }
 
     /// <summary>
@@ -275,40 +297,30 @@
     {
         _socketExceptionHelpers[gameSocketType].OnReconnectFail(obj);
         _heartBeatHelpers[gameSocketType].OnReconnectFail(obj);
+        if (_isLobbyInBattle(gameSocketType))
+        {
+            // 进入战斗 大厅服重连失败，不提示手动重连，只收起它自己的重连提示
+            _closeReconnectNotice(gameSocketType);
+            return;
+        }
+
+        // 战斗服重连失败，或未进入战斗，先收起重连提示，再提示手动重连
+        _noticedReconnects.Remove(gameSocketType);
         Messenger.Broadcast(MSG_UI.END_RECONNECT_SOCKET.ToString());
-        if (BattleManager.Instance.IsEnterBattle)
-        {
-            if (gameSocketType == GameSocketType.GameServer)
-            {
-                // 进入战斗 大厅服发生了断线 ，已经重连不会失败，什么也不做
-            }
-            else
-            {
-                // 进入战斗 战斗服发生了断线 普通重连失败
-                Messenger.Broadcast(MSG_UI.HAND_RECONNECT.ToString(), new System.Action(() =>
-                {
-                    _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
-                        _backgroundReconnectFail, _backgroundReconnectEnd, 3, 3);
-                }));
-            }
-        }
-        else
-        {
-            // 未进入战斗 重连失败，提示手动重连
-            Messenger.Broadcast(MSG_UI.HAND_RECONNECT.ToString(), new System.Action(() =>
-            {
-                _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
-                    _backgroundReconnectFail, _backgroundReconnectEnd, 3, 3);
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Only closes the reconnect UI; the helpers are not notified.
+        Messenger.Broadcast(MSG_UI.HAND_RECONNECT.ToString(), new System.Action(() =>
+        {
+            _openReconnectNotice(gameSocketType);
+            _reconnectHelpers[gameSocketType].Reconnect(gameSocketType, _backgroundReconnectSuccess,
+                _backgroundReconnectFail, _backgroundReconnectEnd, 3, 3);
+        }));
+    }
+
+    /// <summary>
+    /// Only closes this server's reconnect notice; the helpers are not notified.
     /// </summary>
     private void _backgroundReconnectEnd(GameSocketType gameSocketType, object obj)
     {
-        Messenger.Broadcast(MSG_UI.END_RECONNECT_SOCKET.ToString());
+        _closeReconnectNotice(gameSocketType);
     }
 
     public void HandleException(GameSocketType gameSocketType, SOCKET_EXCEPTION socketException)
@@ -332,6 +344,8 @@
     {
         Debug.LogError("OnRemoveBattle");
         _reconnectHelpers[GameSocketType.BattleServer].End();
+        // 战斗已结束，战斗服的重连提示不能残留
+        _closeReconnectNotice(GameSocketType.BattleServer);
         _socketCheckConnects[GameSocketType.BattleServer].Stop();
         if (!_sockets[GameSocketType.GameServer].IsSocketConnected())
         {
